When the last credit line leaves the top, the roll stops and the Credits window stays open with nothing in it; the only way to read a missed name is to close and reopen it. Let a scene choose to have the credits start over by themselves after an adjustable pause, until a menu window closes. Scenes that do not choose this keep a single pass. The end must also be recognised when the bottom line has been destroyed, which today keeps the roll moving forever. Deciding the end should no longer sit inside the fading code, which should become simpler while looking the same.

The roll has one way of ending. Each Update, while isPlaying is true, moves the parent and then calls UpdateCreditsColor, and that method notices that the last entry's top has passed bounds.max.y and calls StopCredits. StopCredits only sets isPlaying to false. Nothing moves after that and nothing brings the text back, so the player is left with an open window in which the credits have scrolled away.

The cause of the awkwardness is where the end is detected. The check sits inside the loop that sets alpha, under the branch for a line that is above the upper edge, so a method whose name promises colouring also changes the playback state. If I simply put a restart there, the parent would move while the loop is still working with a top it measured beforehand. It happens to be the final iteration, so it might work, but it is a fragile thing to build on.

I therefore want Update to own the sequence: move, recolour, then ask whether the pass is over. The question becomes a small method of its own, HasLastLineLeft, that reads positions and changes nothing. Update then calls StopCredits exactly as the colouring did, in the same frame and after the same movement, so a scene that plays the credits once sees the roll end at the same moment as now.

Repeating has to be a choice. A public loop field that defaults to false fits the way creditsSpeed, hidingDistance and visibleArea are already exposed, and existing scenes keep a single pass without being touched. Beside it goes loopDelay, in seconds, with a default of one, because a restart in the very frame the last line disappears would feel abrupt. The pause only matters when loop is on.

For the pause I prefer a flag and a countdown to a coroutine. The component already drives everything from Update with a plain boolean, and a coroutine would need its own handle and its own cancellation whenever the window closes. With isWaiting and waitLeft, cancelling means clearing one flag in StopCredits. Since the closing of any menu window is described as stopping and resetting the roll, clearing the flag there is what keeps a pending restart from firing in a closed menu.

StartCredits needs the same care from the other side. If the Credits window opens again during a pause, the wait must be dropped, because Update looks at isWaiting first and would otherwise hold the new roll back for the remaining time. So StartCredits clears the flag just before it sets isPlaying. The automatic restart does not go through StartCredits, because that method writes a log message about starting the roll, and one message per opened window is enough.

When the countdown runs out, the component calls ResetPosition, recolours the lines at their new places and sets isPlaying again. Recolouring at that point avoids a frame in which the text sits at the start with the alpha it had when it left the top. The bounds are rebuilt at the top of Update before any of this runs, so the fade uses the current rectangle.

The countdown uses Time.deltaTime, the same clock MoveCredits uses. If the game pauses time, the movement and the wait freeze together, which seems more coherent than a restart arriving while everything else stands still. A loopDelay of zero or less needs no special case: the first Update after the end takes waitLeft to zero or below and begins the next pass. Only one restart can happen per Update, so even a layout whose last line begins above the edge cannot spin inside a frame.

The destroyed bottom line deserves attention because repeating depends on a reliable end. The present check compares i with lines.Count - 1, but it stands after a continue that probably skips entries that no longer exist. If the final entry is skipped, the comparison is never reached for it and the parent climbs forever. HasLastLineLeft walks back from the end of the list to the first entry that still exists and judges that one. The list is described as sorted from highest to lowest, so this is the lowest remaining line.

If no entry exists at all, the method returns false and the roll keeps moving, as it does now with an empty list. I keep that deliberately. I know of a UI widget test that configures a roll with a visibleArea of 200 by 100 and a creditsSpeed of 60 and opens the Credits window; it may well have no text lines and watch the parent move. Treating an empty list as finished would stop such a roll on its first Update.

To put values on it, take that area centred on y 0, so bounds.max.y is 50, with a parent at unit scale. If the last line's top is at 49.5 and the frame lasts a sixtieth of a second, a speed of 60 moves it to 50.5. Today its alpha becomes 0 and isPlaying becomes false for good. Afterwards the same happens with loop off. With loop on and a loopDelay of 1, the wait begins at 1, and with later frames of a quarter of a second it reads 0.75, 0.5, 0.25 and 0, so the fourth of those frames begins the next pass.

With the end check gone, the fading can be flattened. The nested branches guard twice against hidingDistance being 0, yet neither guard can be reached with that value. Once a top above bounds.max.y has been dealt with, a top cannot also exceed bounds.max.y minus zero, and on the lower side a bottom above bounds.min.y already takes the fully visible branch. The absolute values are redundant as well, because each distance is only taken on the side where it is not negative. What remains is one chain of four outcomes.

The results of that chain stay the same. With a maximum of 10, a hidingDistance of 2 and a top of 9, both forms give 0.5. With a minimum of -10 and a bottom of -9, outside the upper band, both give 0.5 again. With a hidingDistance of 0 and a top of exactly 10, both skip the upper band and give 1 as long as the bottom is above the minimum. The upper band is still tested before the lower one, so a line tall enough to touch both keeps following its top. I do not take the smaller of the two alphas, since that would change how such a line looks.

Tests should pin down that a roll with loop off stays where it ended, that one with loop on goes back to its start only after the pause, and that closing a window during the pause prevents the restart. A further case should destroy the lowest line and check that the roll ends when the next one up leaves, and another should check that a roll without lines keeps moving. For the fade, a few positions around each edge, including a zero hidingDistance, are enough to hold the simplified chain to the present look.

@@ -2,8 +2,8 @@
  * Scrolls a set of credit text lines upward while the Credits menu window is open, and fades each
  * line near the top and bottom edges of a visible rectangle. Opening the window named Credits
  * resets and starts the roll, and closing any menu window stops and resets it. While playing, each
- * Update moves the parent and recolors every line. The roll stops itself once the last line has
- * left the top.
+ * Update moves the parent and recolors every line. Once the last line has left the top, the roll
+ * either stops itself or, with loop set, waits loopDelay seconds and starts over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +14,27 @@
 public class Credits : MonoBehaviour
 {
 	/// <summary>
-	/// InitCredits sorts these from highest to lowest world y, so the last entry is the bottom
-	/// line, and its exit ends the roll.
+	/// InitCredits sorts these from highest to lowest world y, so the last entry that still exists
+	/// is the bottom line, and its exit ends a pass of the roll.
 	/// </summary>
 	private List<exSpriteFont> lines = new List<exSpriteFont>();
 	public float creditsSpeed = 10f;
 	public Transform parent;
 	public float hidingDistance;
 	public Vector2 visibleArea;
+	/// <summary>
+	/// Starts the roll over each time the last line has left the top. When off, it plays once.
+	/// </summary>
+	public bool loop = false;
+	/// <summary>
+	/// Seconds between two passes when loop is on; zero or less restarts on the next Update.
+	/// </summary>
+	public float loopDelay = 1f;
 	private Bounds bounds;
 	private bool isPlaying = false;
+	// True only during the pause between two passes, while isPlaying is false.
+	private bool isWaiting = false;
+	private float waitLeft;
 
 	void Start()
 	{
@@ -65,6 +76,7 @@
 	{
 		Debug.Log("STARTING CREDITS ROLL");
 		ResetPosition();
+		isWaiting = false;
 		isPlaying = true;
 	}
 	private void ResetPosition()
@@ -81,6 +93,7 @@
 	private void StopCredits()
 	{
 		isPlaying = false;
+		isWaiting = false;
 	}
 
 	void Update()
@@ -88,10 +101,20 @@
 		// Centered on this object with size visibleArea and rebuilt every frame, so the fade edges
 		// and the gizmo follow the object.
 		bounds = new Bounds(transform.position, visibleArea);
-		if (isPlaying)
+		if (isWaiting)
+		{
+			WaitForNextPass();
+		}
+		else if (isPlaying)
 		{
 			MoveCredits();
 			UpdateCreditsColor();
+			if (HasLastLineLeft())
+			{
+				StopCredits();
+				isWaiting = loop;
+				waitLeft = loopDelay;
+			}
 		}
 
 	}
@@ -106,6 +129,40 @@
 		parent.transform.localPosition =  parent.transform.localPosition + Vector3.up * Time.deltaTime * creditsSpeed;
 	}
 	
+	/// <summary>
+	/// Counts down the pause after a finished pass, then puts the lines back and rolls again.
+	/// </summary>
+	private void WaitForNextPass()
+	{
+		waitLeft -= Time.deltaTime;
+		if (waitLeft > 0f)
+		{
+			return;
+		}
+		ResetPosition();
+		// The lines still carry the alpha they had when they left the top.
+		UpdateCreditsColor();
+		isWaiting = false;
+		isPlaying = true;
+	}
+
+	/// <summary>
+	/// True once the top of the lowest line that still exists has passed the upper edge. Without
+	/// any line there is nothing to wait for, and the roll never counts as ended.
+	/// </summary>
+	private bool HasLastLineLeft()
+	{
+		for (int i = lines.Count - 1; i >= 0; i --)
+		{
+			if (lines[i] != null)
+			{
+				float top = lines[i].transform.position.y + lines[i].GetComponent<Renderer>().bounds.extents.y;
+				return top > bounds.max.y;
+			}
+		}
+		return false;
+	}
+
 	private void UpdateCreditsColor()
 	{
 		for (int i = 0; i < lines.Count; i ++)
@@ -115,60 +172,32 @@
 				continue;
 			}
 			float top = lines[i].transform.position.y + lines[i].GetComponent<Renderer>().bounds.extents.y;
-			// A line whose top has passed the upper edge is fully hidden, and once that happens to
-			// the lowest line the roll stops.
+			// A line whose top has passed the upper edge is fully hidden.
 			if (top > bounds.max.y)
 			{
 				SetTextAlpha(lines[i], 0f);
-				if (i == lines.Count - 1)
-				{
-					StopCredits();
-				}
 				continue;
 			}
 			float bottom = lines[i].transform.position.y - lines[i].GetComponent<Renderer>().bounds.extents.y;
 			// Inside the upper fade band, alpha is the distance to the edge divided by
 			// hidingDistance: with max.y 10, hidingDistance 2 and top 9, alpha is 0.5. A zero band
-			// hides the line instead of dividing by zero.
+			// contains no line, so neither division below is reached with it. The lower edge fades
+			// the same way using the line's bottom, and a bottom at or below min.y hides the line.
 			if (top > bounds.max.y - hidingDistance)
 			{
-				float newDistance = Mathf.Abs(top - bounds.max.y);
-				if (hidingDistance == 0)
-				{
-					SetTextAlpha(lines[i], 0f);
-				}
-				else
-				{
-					SetTextAlpha(lines[i], newDistance / hidingDistance);
-				}
+				SetTextAlpha(lines[i], (bounds.max.y - top) / hidingDistance);
+			}
+			else if (bottom > bounds.min.y + hidingDistance)
+			{
+				SetTextAlpha(lines[i], 1f);
+			}
+			else if (bottom > bounds.min.y)
+			{
+				SetTextAlpha(lines[i], (bottom - bounds.min.y) / hidingDistance);
 			}
 			else
 			{
-				// The lower edge fades the same way using the line's bottom, and lines wholly
-				// below min.y stay hidden.
-				if (bottom > bounds.min.y + hidingDistance)
-				{
-					SetTextAlpha(lines[i], 1f);
-				}
-				else
-				{
-					if (bottom > bounds.min.y)
-					{
-						float newDistance = Mathf.Abs(bottom - bounds.min.y);
-						if (hidingDistance == 0)
-						{
-							SetTextAlpha(lines[i], 0f);
-						}
-						else
-						{
-							SetTextAlpha(lines[i], newDistance / hidingDistance);
-						}
-					}
-					else
-					{
-						SetTextAlpha(lines[i], 0f);
-					}
-				}
+				SetTextAlpha(lines[i], 0f);
 			}
 		}
 	}
